When the unit popup opens over a detail line, nothing points it at the unit that line already has. The highlight sits wherever the popup's list happens to leave it, so confirming straight away can swap the line's unit for another one. The popup should open with the line's current unit highlighted, on both tabs. Lines with no unit, or with one that is not offered, should behave as they do today.

Opening the popup currently binds a unit list to aewz.orv, works out the cell rectangle from gvDetail or gvDetail2, and calls popup.Show. The line's own unit is read along that path only to fill the list in the last branch, never to place the highlight. Choosing an entry then writes to the focused row of whichever tab is shown, affg on gvDetail or affy on gvDetail2. So the popup knows where the answer goes but not what is there already, and its starting highlight has nothing to do with the line.

Take a line whose unit is BOX and a list holding EA, BOX and CASE, with the popup's highlight on the first entry. At present, opening the popup and accepting at once puts EA on the line, although the user only meant to look or confirm. With the new lines, currentUnit is BOX, the search stops at row 1 and that row gets the focus, so accepting at once leaves BOX in place. If the unit cell is empty, or holds PALLET, which the list lacks, no row is touched and the highlight stays where the popup put it.

I read the current unit from affg or affy on the focused row, in the branch that already picks the view for the rectangle. Those are the cells a chosen unit is written to, so reading and writing stay symmetrical and each tab uses its own column. Taking the value from aewx is the other candidate, but it goes through the binding position instead of the focused row, and I prefer one source for both directions. Convert.ToString turns a null or DBNull cell into an empty string, so a fresh line needs no special handling.

The focus moves after popup.Show, not before it. A grid that has never been displayed may not have loaded its rows yet, in which case a search before the first opening would find nothing. This relies on Show returning while the popup is still open, which is probably so but still has to be checked. The comparison trims both sides, because stored unit codes may carry padding, and is otherwise exact, so units differing only in case remain distinct. I do not fall back to the first row when nothing matches, since that would alter how lines without a usable unit behave.

A test should pin down a line whose unit is not first in the list, on each tab, checking that the matching entry has the focus and that accepting it keeps the unit. It should also cover an empty unit and an unlisted one, where the focus must not be moved, and a padded value such as "BOX " that still finds BOX. Opening the popup for two lines in a row with different units is worth including, because the same popup view serves both and the second opening must follow the second line.

@@ -65,17 +65,22 @@
 				aewz.orv.DataSource = aezm;
 			}
 			Rectangle cellRect;
+			string currentUnit;
 			// The rectangle comes from the view on the shown tab, but the popup is always anchored
-			// to gridDetail.
+			// to gridDetail. The unit is read from the same cell that SelectUnit writes to.
 			if (xtraTabControl.SelectedTabPageIndex == 0)
 			{
 				cellRect = FrmMain.GetCellRect(gvDetail, gvDetail.FocusedRowHandle, gvDetail.FocusedColumn);
+				currentUnit = Convert.ToString(gvDetail.GetFocusedRowCellValue(affg));
 			}
 			else
 			{
 				cellRect = FrmMain.GetCellRect(gvDetail2, gvDetail2.FocusedRowHandle, gvDetail2.FocusedColumn);
+				currentUnit = Convert.ToString(gvDetail2.GetFocusedRowCellValue(affy));
 			}
 			popup.Show(gridDetail, cellRect);
+			// Done after Show, because the popup's view may have no rows before it is displayed.
+			FocusUnitInPopup(currentUnit);
 		}
 
 		/// <summary>
@@ -100,6 +105,27 @@
 		private void UnitPopup_DoubleClick(object sender, EventArgs e)
 		{
 			SelectUnit();
+		}
+
+		/// <summary>
+		/// Focuses the popup entry whose orw value equals the given unit, ignoring surrounding
+		/// spaces. A blank unit, or one that is not in the list, leaves the popup's focus alone.
+		/// </summary>
+		private void FocusUnitInPopup(string unit)
+		{
+			unit = unit.Trim();
+			if (string.IsNullOrEmpty(unit))
+			{
+				return;
+			}
+			for (int i = 0; i < aewz.ory.DataRowCount; i++)
+			{
+				if (Convert.ToString(aewz.ory.GetRowCellValue(i, aewz.orw)).Trim() == unit)
+				{
+					aewz.ory.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
